The free-gift reveal runs as a chain of timed stages, but nothing copes with the reveal being cut short. If the screen is hidden before the stages finish, the later stages still fire: the bottom buttons reappear on a hidden screen, the double button switches on, and the sounds play. If the screen instead stops its stages, the gift unlock or coin refresh is lost. Calling init again during a reveal sends the old stages into the new one. Hiding early or starting a new gift should apply the pending gift exactly once and leave no stale stages running.

Today init starts two coroutines and keeps no handle to either. scheduledPrezent releases the frozen skeleton after 0.5 s. scheduledScale waits 1.5 s, then either grows the value label or calls GameEngine.instance.unlockFromGift(). It starts scheduledPunchScale, plays the gift sounds and calls bottomButtons.Show(). scheduledPunchScale waits another 0.4 s, moves the skeleton to outGift, calls updateTotalCoins and, for value gifts, turns on doubleButton. Nothing tracks which of these stages has run, and neither Hide nor init stops them.

That gives two failure modes. First, the screen is hidden inside the 1.9 s window. Hide calls bottomButtons.Hide(), but if scheduledScale has not yet run it still calls bottomButtons.Show() afterwards, so the buttons come back on a closed screen and the sounds play over whatever follows. If base.Hide deactivates the game object, which is probably how View hides, the coroutines die silently instead. Then unlockFromGift is never called for a -1 gift and the coin total is never refreshed, so the player loses what the screen promised. Second, init is called again while a reveal is running. The old coroutines keep going and fire against the new value: the label grows too early, and doubleButton turns on early for the new gift.

The fix needs to stop the stages deliberately and then apply what the gift still owes. I keep the three Coroutine handles that StartCoroutine returns, so I can stop exactly these coroutines and nothing else. I do not use StopAllCoroutines. View is a base class that may run its own coroutines for showing and hiding, and stopping those from Hide would probably break the hide transition. Each coroutine clears its own handle when it finishes, so a stop call never targets a finished routine.

Next comes what counts as owed. The gameplay parts are the unlock for a -1 gift and the coin refresh; the label tweens, skeleton moves, sounds and buttons are only presentation. Two flags, unlockDone and coinsDone, record whether the stages have already done the gameplay parts. A third, pending, says a reveal is in progress at all. The settle helper returns at once when pending is false. This matters because Hide is surely also called when no gift was ever shown, and it must not refresh coins or unlock anything then. When a reveal is pending, the helper stops the stages, calls unlockFromGift if money is false and the unlock has not happened, and calls updateTotalCoins if that has not happened. It also restores the skeleton's TimeScale to 1, so an interrupted reveal does not leave the animation state crawling at 0.01.

Hide calls the settle helper right after base.Hide(force). Because the stages are stopped there, a late bottomButtons.Show(), doubleButton activation or applause can no longer happen after the screen closes. init calls the same helper first, so a reveal still running is settled with its own money value. That works because money is reassigned only near the end of init, after the old reveal is settled. init also kills leftover tweens on skelet.transform and rct with DOKill before it sets up new ones. Otherwise a half-finished DOMove toward outGift or a punch scale from the earlier reveal would fight the reset of position and scale. DOTween is already imported, so no new dependency is needed.

Inside the stages, the flags are set just before the matching gameplay call: unlockDone before unlockFromGift and coinsDone before updateTotalCoins. An interruption therefore never repeats a call that already happened. At the end of scheduledPunchScale, pending goes back to false. From then on a Hide from a button on the finished screen is a plain hide, exactly as today.

Take a -1 gift hidden 1 s after init. Today, at 1.5 s, if the object is still active, unlockFromGift runs and the bottom buttons show again on the hidden screen; if the object was deactivated, neither the unlock nor the coin refresh ever happens. With the change, at 1 s Hide stops the pending scale routine and calls unlockFromGift and updateTotalCoins once, and nothing fires later. Now take a value gift of 50 where init(20) is called at 1.7 s, when the label has grown and the punch stage is waiting. Today the old punch stage fires at 1.9 s into the new reveal: it punches the label reset for +20, sends the skeleton to outGift and turns on doubleButton straight away. With the change, init(20) first settles the 50 gift with one updateTotalCoins, stops the punch routine, kills the tweens and runs the new reveal cleanly.

The rest of the flow stays as it is. The stage delays of 0.5, 1.5 and 0.4 s, the scale factors, the sound calls and the uninterrupted order of events are unchanged. The fields the scene setup assigns, such as value, rct, skelet, inGift, outGift, bottomButtons and doubleButton, keep their names and types, and init and Hide keep their signatures.

A test should cover four cases. Hide during each stage window should produce exactly one unlock for -1 gifts, exactly one coin refresh, and no later bottomButtons.Show(). Hide after the full reveal should make no extra gameplay calls. Hide with no prior init should make none at all. Two quick init calls should leave only the second reveal's stages running.

@@ -28,6 +28,16 @@
 	/// </summary>
 	bool money;
 
+	// Handles to the running stages, so an interrupted reveal can stop exactly these.
+	Coroutine prezentRoutine;
+	Coroutine scaleRoutine;
+	Coroutine punchRoutine;
+
+	// What the current reveal has already done, so settling it applies each effect only once.
+	bool pending;
+	bool unlockDone;
+	bool coinsDone;
+
 	public Transform inGift;
 	public Transform outGift;
 
@@ -37,6 +47,11 @@
 	protected float scaleFact = 1.1f;	
 
 	public void init(int v){
+		// A reveal that is still running is finished off first, so its gift is not lost and its
+		// stages do not fire into the new one.
+		settlePending();
+		skelet.transform.DOKill();
+		rct.DOKill();
 		doubleButton.SetActive(false);
 			skelet.transform.localScale = Vector3.zero;
 			skelet.transform.DOScale(Vector3.one * 0.6f, 0.4f);
@@ -56,9 +71,12 @@
 			// it back to 1.
 			skelet.AnimationState.TimeScale = 0.01f;
 
-			StartCoroutine(scheduledPrezent(0.5f));
+			unlockDone = false;
+			coinsDone = false;
+			pending = true;
+			prezentRoutine = StartCoroutine(scheduledPrezent(0.5f));
 
-			StartCoroutine(scheduledScale(1.5f));
+			scaleRoutine = StartCoroutine(scheduledScale(1.5f));
 		SoundEngine.getInstance().pauseMusic();
 
 		if (v != -1){
@@ -81,6 +99,8 @@
 
 	public override void Hide(bool force = false){
 		base.Hide(force);
+		// Hiding mid-reveal stops the remaining stages and applies what the gift still owes.
+		settlePending();
 		bottomButtons.Hide();
 		skelet.transform.DOScale(Vector3.zero, 0.2f);
 		// The juggler grows back from the zero scale set in Show to the environment's UI scale.
@@ -93,6 +113,7 @@
 	{
 		yield return new WaitForSeconds(time);
 		skelet.AnimationState.TimeScale = 1f;
+		prezentRoutine = null;
 	}
 
 	IEnumerator scheduledScale(float time)
@@ -103,12 +124,14 @@
 		if (money){
 			rct.DOScale(Vector3.one * scale, 0.2f);
 		}else{
+			unlockDone = true;
 			GameEngine.instance.unlockFromGift();
 		}
-		StartCoroutine(scheduledPunchScale(0.4f));
+		punchRoutine = StartCoroutine(scheduledPunchScale(0.4f));
 		SoundEngine.getInstance().playUIClip(UIClipType.FREE_GIFT);
 		SoundEngine.getInstance().playPlayerEffect(PlayerEffect.APPLAUSE);
 		bottomButtons.Show();
+		scaleRoutine = null;
 	}
 
 	IEnumerator scheduledPunchScale(float time)
@@ -120,10 +143,49 @@
 		}
 		skelet.transform.DOMove(outGift.position, 0.3f);
 		SoundEngine.getInstance().playSpecialEffect(SpecialEffect.COIN);			
+		coinsDone = true;
 		GameEngine.instance.updateTotalCoins();
 		if (money){
 			doubleButton.SetActive(true);
 		}
+		punchRoutine = null;
+		pending = false;
+	}
+
+	void stopStages(){
+		if (prezentRoutine != null){
+			StopCoroutine(prezentRoutine);
+			prezentRoutine = null;
+		}
+		if (scaleRoutine != null){
+			StopCoroutine(scaleRoutine);
+			scaleRoutine = null;
+		}
+		if (punchRoutine != null){
+			StopCoroutine(punchRoutine);
+			punchRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a reveal that has not run all its stages: the stages are stopped and the gift unlock
+	/// or coin update they have not reached yet is applied once, without the visuals or sounds.
+	/// </summary>
+	void settlePending(){
+		if (!pending){
+			return;
+		}
+		stopStages();
+		pending = false;
+		skelet.AnimationState.TimeScale = 1f;
+		if (!money && !unlockDone){
+			unlockDone = true;
+			GameEngine.instance.unlockFromGift();
+		}
+		if (!coinsDone){
+			coinsDone = true;
+			GameEngine.instance.updateTotalCoins();
+		}
 	}
 
 }
